The tool tests mostly check one example each, while their comments claim a rule for a whole class of inputs. Only German is tried for the English fallback. Only three malformed console lines are tried. The secret spot is checked with five taps and a broken burst, but never with a plain short burst. Only one button is tried for vibration. Several things that should survive a relaunch, or not survive one, are never restarted. The tests should cover these rules across tables of inputs and across relaunches, so that a change affecting one language, command or button still gets caught.

The file drives a simulated Player with scripted steps and asserts on the screen text, the returned log and saved values. Most tests are single `[Fact]`s built around one chosen input. The comments, however, state general rules. "Other languages fall back to English" is checked with German only. "A non-number, a missing argument or too many arguments each give a bad arguments line for that command" is checked on AddCrystalls and SetTimeScale only. "Tapping a button vibrates" is checked with SettingsButton only. If the language switch wrongly matched French, or SetOpenSkin stopped checking its argument, every test here would still pass. I want the tests to hold those rules over several inputs, and to add the relaunch checks that the header comment says this file cares about.

xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. The alternative the file itself suggests is to copy each `[Fact]` once per input, the way the Chinese test already runs a second `using` block for German. That scales badly, and a failure does not name the input. A theory reports each case separately. No new import is needed, since `SystemLanguage` already comes from UnityEngine and `InlineData` accepts enum values.

For languages, I split the German half out of the Chinese test into a theory over German, French, Spanish, Japanese and English. The Chinese test keeps its checks and gets a name that no longer promises the fallback, since that claim moves to the theory. Every German assertion survives unchanged in the theory: PLAY, the plain Logo line with its two leading spaces, no ChineseLogo, no Cyrillic font tag. I also sharpen the theory by opening settings and asserting that no `[CyrillicFont]` appears there. The Russian test proves that the settings title is localised too, so a fallback that only covered the main menu would be a real bug. Chinese and Russian stay out of the table on purpose. I also do not add languages whose treatment I cannot read from these tests, such as the simplified and traditional Chinese variants.

The debug panel test shows that columns survive a restart on the board. It never shows that the panel's own input reflects the saved value when reopened. At first open it shows `ColumnsInput: "5"`. After the restart and the five taps, the input should read "4", and I assert that before the reset. The rows input is tested only with the non-number "x", which leaves `FieldROWS` at 7. No test shows that a valid row count is saved, or that reset restores rows as well as columns. I add a test that types 6 rows and checks `FieldROWS` is 6. It checks that `Row(5)` exists with the untouched 5 columns, that reopening shows `RowsInput: "6"`, and that reset writes 7 rows and 5 columns back. The 7 is the value a fresh testBuild player past its first run already holds, so it is probably the default. If reset does not restore rows, this test exposes it.

For the secret spot, the existing trace covers four taps followed by a gap, and the release test covers three full bursts of five. Nothing checks a plain short burst on its own. I add a theory over 1 to 4 taps. Each case taps that many times, waits 1 second and asserts no DebugPanel. It then tops the burst up with `5 - taps` more taps and asserts the panel opens. A 1-second pause is well inside the window, because the existing trace needs a 3.5-second gap to break the count. For example, 3 taps, a 1-second wait and 2 taps should open the panel. Today nothing pins that, though the trace's first four taps would already catch an off-by-one that opened on the fourth tap. The "top up" half also keeps the test from passing vacuously if the spot simply did nothing.

The release build opens the mediation suite only once. That raises the question of whether a failed attempt uses up the one opening. I add a test that taps four times and asserts that the log holds no "mediation". It then waits 4 seconds, the same reset the existing release test uses, taps five times and expects "[ads] mediation test suite opened". If the once-only flag were set on the first tap instead of on opening, this test catches it.

For console commands, I keep the existing test and add a theory of line and expected log text. The table covers the unknown command with and without arguments, and AddCrystalls and SetTimeScale with non-number, missing and extra arguments. It also covers SetOpenSkin and SetSwipeDeltaPosition with a non-number, and KetchappSquareShow with one missing coordinate and with a non-number first coordinate. Each case runs on a fresh Player after `wait 3`. It asserts the expected line, asserts no `[promo]` line (so a half-parsed KetchappSquareShow does not show the square), then waits 1 second and checks "coins 0". The case "AddCrystalls 30 1" matters most. Today, a parser that ignored extra arguments would add 30 coins and say nothing. Under the new test, the coins line would read 30 and the case fails.

The console ResetAllData test checks the screen straight after the wipe, but not whether the wipe reached the save. A reset that only cleared the in-memory state would still show "coins 0" at that point. I add a Start and a 3-second wait, then assert "best 0 | coins 0" again. I do not assert the clip after the relaunch. The first-run clip after a wipe is the only one I can read from these lines, and whether a second launch still counts as the first run is not something the tests establish.

The tall-screen test sets 1125 by 2436 and restarts. Its comment says the size "only takes effect after Start", but nothing checks that. Nor does anything check that returning to a normal size removes the anchoring, which is exactly the kind of state that could stick across a relaunch. Before changing the size, I read the current `Options.Width` and `Options.Height` into locals. I will not hard-code 1920 and 1080, because the console reports "1920 * 1080" and I cannot tell from that which number is the width. After setting the tall size, I wait a second without Start and assert no "anchored:" line. After the existing asserts, I restore the saved size, Start, wait 3 and assert "anchored:" is gone again. The test's name already says a normal screen does not move the widgets, so it stays.

For vibration, I add a theory over SettingsButton, ShopButton and PlayButton on a player past its first run. SettingsButton and PlayButton are tapped directly after `PastFirstRun()` elsewhere in the file, and ShopButton after a few console lines, so they are reachable there. Each case first asserts that a plain `wait 1` logs no "[device] vibrate", so the line really comes from the tap and not from some idle loop. It then asserts the tap's log contains it. The original single-button test stays as it is, because it covers a player still on its first run.

The ResetAllData flag test shows that the flag wipes on the next Start. The opposite case is missing: that a restart without the flag keeps the data. Without it, a Start that always wiped would pass the flag test too. I add a test that adds 30 coins, sets the flag to false explicitly, restarts and expects "best 20 | coins 30" with no "clip 01_FirstRun". The value 20 is the best score the existing flag test shows for a player past its first run.

The header comment gets one more sentence: where a comment claims a rule for a class of inputs, a theory runs it over a table. The rest of the header stays true. Every new test disposes its Player with `using`, and the relaunch checks extend the existing "what survives a relaunch" theme.

No existing check is loosened. The German asserts move into the theory word for word, with only the comment widened from "A German phone" to the languages in the table. Every other original assertion stays where it is. The only names that change are test method names, and nothing outside this class calls them. Each new case builds its own Player, so the saved `FieldROWS` and `FieldColumns` values each test writes through `SavingData` remain that test's own, as they are for the existing tests.

@@ -4,7 +4,8 @@
  * SavingData. The checks cover localisation, the hidden tap spot in settings, console commands,
  * tall-screen anchoring, vibration and the reset flag. Each test disposes its Player with using.
  * Several tests change Options and call Start again on the same Player to check what survives a
- * relaunch.
+ * relaunch. Where a comment claims a rule for a whole class of inputs (languages, tap counts,
+ * console lines, buttons), a Theory runs it over a table of cases instead of one example.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,7 +54,7 @@
         }
 
         [Fact]
-        public void ChinesePhoneSwapsTheLogoAndOtherLanguagesFallBackToEnglish()
+        public void ChinesePhoneSwapsTheLogo()
         {
             using (Player player = OnPhone(SystemLanguage.Chinese))
             {
@@ -64,14 +65,27 @@
                 // also contains "Logo:".
                 Assert.DoesNotContain("  Logo:", screen);
             }
-            using (Player player = OnPhone(SystemLanguage.German))
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.German)]
+        [InlineData(SystemLanguage.French)]
+        [InlineData(SystemLanguage.Spanish)]
+        [InlineData(SystemLanguage.Japanese)]
+        [InlineData(SystemLanguage.English)]
+        public void OtherLanguagesFallBackToEnglish(SystemLanguage language)
+        {
+            using (Player player = OnPhone(language))
             {
                 string screen = player.Screen();
                 Assert.Contains("PlayLabel: \"PLAY\"", screen);
                 Assert.Contains("  Logo: \"[logo]\"", screen);
                 Assert.DoesNotContain("ChineseLogo", screen);
-                // A German phone gets the English texts, without the Cyrillic font tag.
+                // These phones get the English texts, without the Cyrillic font tag.
                 Assert.DoesNotContain("[CyrillicFont]", screen);
+                // The settings screen is localised as well, so it must fall back too.
+                player.Do("tap SettingsButton", "wait 1");
+                Assert.DoesNotContain("[CyrillicFont]", player.Screen());
             }
         }
 
@@ -99,9 +113,34 @@
                 Assert.Equal(4, player.Row(0).Length);
                 player.Do("tap SettingsButton", "wait 1");
                 TapSecretSpot(player, 5);
+                // The reopened panel shows the saved columns, not the default.
+                Assert.Contains("ColumnsInput: \"4\"", player.Screen());
                 // Reset brings back the default of 5 columns and also writes it to the save.
                 player.Do("tap DebugResetButton", "tap DebugCloseButton", "wait 0.5");
                 Assert.Equal(5, player.Row(0).Length);
+                Assert.Equal(5, SavingData.GetData("FieldColumns"));
+            }
+        }
+
+        [Fact]
+        public void DebugPanelRowsInputIsSavedAndResetRestoresIt()
+        {
+            using (Player player = new Player(testBuild: true).PastFirstRun())
+            {
+                player.Do("tap SettingsButton", "wait 1");
+                TapSecretSpot(player, 5);
+                Assert.Contains("RowsInput: \"7\"", player.Screen());
+                // A valid number changes the rows only; the columns keep their 5.
+                player.Do("type RowsInput 6", "tap DebugCloseButton", "wait 0.5");
+                Assert.Equal(6, SavingData.GetData("FieldROWS"));
+                Assert.Equal(5, player.Row(5).Length);
+
+                player.Do("tap SettingsButton", "wait 1");
+                TapSecretSpot(player, 5);
+                Assert.Contains("RowsInput: \"6\"", player.Screen());
+                // Reset goes back to the 7 rows a fresh player starts with, and saves them.
+                player.Do("tap DebugResetButton", "tap DebugCloseButton", "wait 0.5");
+                Assert.Equal(7, SavingData.GetData("FieldROWS"));
                 Assert.Equal(5, SavingData.GetData("FieldColumns"));
             }
         }
@@ -124,6 +163,20 @@
                 player.Start();
                 player.Do("wait 3", "tap SettingsButton", "wait 1");
                 Assert.DoesNotContain("mediation", TapSecretSpot(player, 5));
+            }
+        }
+
+        [Fact]
+        public void ReleaseBuildFourTapsDoNotUseUpTheMediationTest()
+        {
+            // Four taps are one short of a burst, so they log nothing and must not count as the
+            // one opening of the suite.
+            using (Player player = new Player().PastFirstRun())
+            {
+                player.Do("tap SettingsButton", "wait 1");
+                Assert.DoesNotContain("mediation", TapSecretSpot(player, 4));
+                player.Do("wait 4");
+                Assert.Contains("[ads] mediation test suite opened", TapSecretSpot(player, 5));
             }
         }
 
@@ -149,6 +202,25 @@
                 TapSecretSpot(player, 1);
                 Assert.DoesNotContain("DebugPanel", player.Screen());
                 TapSecretSpot(player, 4);
+                Assert.Contains("DebugPanel", player.Screen());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FewerThanFiveQuickTapsOpenNothingUntilTheBurstReachesFive(int taps)
+        {
+            using (Player player = new Player(testBuild: true).PastFirstRun())
+            {
+                player.Do("tap SettingsButton", "wait 1");
+                TapSecretSpot(player, taps);
+                player.Do("wait 1");
+                Assert.DoesNotContain("DebugPanel", player.Screen());
+                // A 1-second pause stays inside the window, so topping up to five opens it.
+                TapSecretSpot(player, 5 - taps);
                 Assert.Contains("DebugPanel", player.Screen());
             }
         }
@@ -199,6 +271,10 @@
                 player.Do("console AddCrystalls 30", "console ResetAllData", "wait 3");
                 string screen = player.Screen();
                 Assert.Contains("clip 01_FirstRun | score 0 | best 0 | coins 0", screen);
+                // The wipe reaches the save too, so a relaunch does not bring the coins back.
+                player.Start();
+                player.Do("wait 3");
+                Assert.Contains("best 0 | coins 0", player.Screen());
             }
         }
 
@@ -224,6 +300,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("console Foo", "[console] unknown command Foo")]
+        [InlineData("console Foo 10", "[console] unknown command Foo")]
+        [InlineData("console AddCrystalls x", "[console] bad arguments for AddCrystalls")]
+        [InlineData("console AddCrystalls", "[console] bad arguments for AddCrystalls")]
+        [InlineData("console AddCrystalls 30 1", "[console] bad arguments for AddCrystalls")]
+        [InlineData("console SetTimeScale x", "[console] bad arguments for SetTimeScale")]
+        [InlineData("console SetTimeScale", "[console] bad arguments for SetTimeScale")]
+        [InlineData("console SetTimeScale 0 1", "[console] bad arguments for SetTimeScale")]
+        [InlineData("console SetOpenSkin x", "[console] bad arguments for SetOpenSkin")]
+        [InlineData("console SetSwipeDeltaPosition x", "[console] bad arguments for SetSwipeDeltaPosition")]
+        [InlineData("console KetchappSquareShow 10", "[console] bad arguments for KetchappSquareShow")]
+        [InlineData("console KetchappSquareShow x 20", "[console] bad arguments for KetchappSquareShow")]
+        public void EachRejectedConsoleLineIsReportedAndChangesNothing(string line, string expected)
+        {
+            using (Player player = new Player())
+            {
+                player.Do("wait 3");
+                string log = player.Do(line);
+                Assert.Contains(expected, log);
+                // A half-parsed line must not run: no square is shown and no coins are added.
+                Assert.DoesNotContain("[promo]", log);
+                player.Do("wait 1");
+                Assert.Contains("coins 0", player.Screen());
+            }
+        }
+
         [Fact]
         public void DebugGameOverButtonEndsTheRunAndSpaceFillsTheTopCentre()
         {
@@ -261,13 +364,25 @@
 
                 // A 1125 by 2436 screen only takes effect after Start, which then moves
                 // PauseButton and CoinsLabel in by 50 px.
+                int normalWidth = player.Options.Width;
+                int normalHeight = player.Options.Height;
                 player.Options.Width = 1125;
                 player.Options.Height = 2436;
+                player.Do("wait 1");
+                Assert.DoesNotContain("anchored:", player.Screen());
                 player.Start();
                 player.Do("wait 3");
                 string screen = player.Screen();
                 Assert.Contains("anchored: PauseButton left 0 px, right +50 px", screen);
                 Assert.Contains("anchored: CoinsLabel left +50 px", screen);
+
+                // Going back to the normal size also takes effect on the next Start, and the
+                // widgets return to their usual places.
+                player.Options.Width = normalWidth;
+                player.Options.Height = normalHeight;
+                player.Start();
+                player.Do("wait 3");
+                Assert.DoesNotContain("anchored:", player.Screen());
             }
         }
 
@@ -279,6 +394,20 @@
                 player.Do("wait 3");
                 // The log of a single tap already contains the vibrate line, so no wait is needed.
                 Assert.Contains("[device] vibrate", player.Do("tap SettingsButton"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SettingsButton")]
+        [InlineData("ShopButton")]
+        [InlineData("PlayButton")]
+        public void MenuButtonsVibrateWhenTapped(string button)
+        {
+            using (Player player = new Player().PastFirstRun())
+            {
+                // Waiting alone logs no vibration, so the line below comes from the tap.
+                Assert.DoesNotContain("[device] vibrate", player.Do("wait 1"));
+                Assert.Contains("[device] vibrate", player.Do("tap " + button));
             }
         }
 
@@ -297,5 +426,22 @@
                 Assert.Contains("clip 01_FirstRun | score 0 | best 0 | coins 0", player.Screen());
             }
         }
+
+        [Fact]
+        public void WithoutTheResetFlagARestartKeepsBestAndCoins()
+        {
+            using (Player player = new Player().PastFirstRun())
+            {
+                player.Do("console AddCrystalls 30");
+                // With the flag left off, Start loads the saved best and coins instead of wiping
+                // them.
+                player.Options.ResetAllData = false;
+                player.Start();
+                player.Do("wait 3");
+                string screen = player.Screen();
+                Assert.Contains("best 20 | coins 30", screen);
+                Assert.DoesNotContain("clip 01_FirstRun", screen);
+            }
+        }
     }
 }
